The response messages that carry a single result byte each spell out the same read-and-check sequence, and the one reusable version is locked inside the change-password response. The character list is harder still to maintain: its seven fields per character are written in one very long line and read back in another, so checking that both orders agree means scanning sideways. Give the result check a single home and make the per-character layout easy to compare field by field. Bytes on the wire, accepted values, exception types and exception texts must all stay exactly as they are.

Four response messages in this file have the same payload: one byte that must be a declared member of an enum, with nothing after it. Three of them, the email-request, token and create-character responses, build a reader, take the byte, test it with Enum.IsDefined, throw InvalidDataException, call Complete and cast the byte a second time to return it. The fourth, ChangePasswordResponseMessage, goes through a generic ReadEnum that does precisely this job, but it is private to that struct, and its own comment says nothing else calls it.

So the general form already exists and simply sits where the others cannot reach it. The cost is that a rule meant to be uniform has four chances to drift. The order of the steps matters here, because the check comes before Complete, and someone touching one copy has no hint that the other three should move with it.

What really differs between the four is the enum and the exception text. Three texts are specific, such as "The token result is invalid.", while the change-password one just says "The result is invalid.". I keep all four word for word by passing the text in next to the payload. Settling on one common text would make the shared method slightly smaller, but it would alter what a log or an error handler sees, and tidying up the code is no reason for that.

I move the method into a small internal static class called ResultPayload and leave each message with a one-line Read that names its enum and its text. Folding the four structs into one generic message type would remove more, but the client and the server stand-in use names like ChangePasswordResponseMessage and TokenResponseMessage directly, so those have to survive. Putting an enum method on the packet reader is also possible, yet that widens a general type for a rule that belongs to these messages. Internal visibility is enough, since only the message structs need it.

The result messages behave the same on concrete input. Take a token response whose payload is the single byte 200, and assume TokenResult declares no such member. Today ReadByte gives 200, IsDefined is false and InvalidDataException carries "The token result is invalid.". Through the shared method Enum.ToObject turns 200 into a TokenResult, IsDefined is false again and the same exception with the same text comes out. If a second byte follows the 200, the result is still that text in both cases, because the leftover data is only looked at in Complete, which comes later. I note that ordering in the comment, as it is easy to swap by accident.

The character list has a different problem. Its Write puts the count and all seven fields per character in one line, and its Read does the count check, the seven reads, the validation and the construction in another. The header of the file insists that both sides keep the same order, and this is the message where that is hardest to confirm by eye. I split the per-character part into WriteSummary and ReadSummary, placed one after the other with one field per line, so id, name, profile, class, gender, level and location can be compared straight down. The outer methods keep only the count and the loop.

ReadSummary has to take the reader by ref. PacketReader is built over a span and is probably a struct, so a by-value parameter would advance a copy, and every character after the first would be parsed from the same starting position. With one character in the list the damage would show up only at Complete, and with two the second entry would repeat the first, so I say why the ref is there in the comment.

I also keep the validation after the seventh field. Checking each enum as it is read looks neater, but it changes which failure is reported when a summary has a bad profile byte and is also cut short: today the reader runs out of data first. A character with id 7, a valid name and enums, and level 0 is read to the end and then rejected with "The character summary is invalid.", before and after. The caps of 80 for the name and 256 for the location stay with their reads, and a count of 101 is still refused before the array is allocated.

Nothing changes for callers. Write keeps its signature on every message, which matters because the client and the tests hand it over as a method group when they encode a frame. Read still takes a payload and returns the same struct. An empty character list, which the login flow tests send, still writes just a zero count and reads back as an empty list.

For tests I would pin a round trip of two characters with different values in every field, since that catches both a swapped field and a reader that fails to advance between entries. Beyond that, each of the four result messages deserves a case with an undefined byte that asserts the exact text, plus one with an undefined byte and a trailing byte to hold the check ahead of Complete. A level of 0 and a count of 101 round off the list.

@@ -4,7 +4,9 @@
  * fields in a fixed order through PacketWriter, and whose static Read parses a payload with
  * PacketReader in that same order and calls Complete after the last field. Result and character
  * messages check enum bytes with Enum.IsDefined and throw InvalidDataException on undefined
- * values. Write and Read must keep the same field order for each message.
+ * values. The result messages share ResultPayload for that check, and CharacterListMessage keeps
+ * the write and read halves of its per-character layout next to each other. Write and Read must
+ * keep the same field order for each message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,23 @@
     /// undefined byte throws instead of becoming an undefined enum value.
     /// </summary>
     public static EmailRequestResponseMessage Read(ReadOnlySpan<byte> payload)
-    { var reader=new PacketReader(payload); var result=reader.ReadByte(); if(!Enum.IsDefined((EmailRequestResult)result))throw new InvalidDataException("The email-request result is invalid."); reader.Complete(); return new((EmailRequestResult)result); }
+        => new(ResultPayload.Read<EmailRequestResult>(payload,"The email-request result is invalid."));
+}
+/// <summary>
+/// Reads the payload of a result message: one enum byte and nothing after it. IsDefined rejects any
+/// value T does not declare, and it runs before Complete, so an undefined byte is reported with
+/// invalidMessage even when more bytes follow.
+/// </summary>
+internal static class ResultPayload
+{
+    public static T Read<T>(ReadOnlySpan<byte> payload,string invalidMessage)where T:struct,Enum
+    {
+        var reader=new PacketReader(payload);
+        var value=(T)Enum.ToObject(typeof(T),reader.ReadByte());
+        if(!Enum.IsDefined(value))throw new InvalidDataException(invalidMessage);
+        reader.Complete();
+        return value;
+    }
 }
 public readonly record struct TokenRequestMessage(string Token)
 {
@@ -48,35 +66,56 @@
 public readonly record struct ChangePasswordResponseMessage(ChangePasswordResult Result)
 {
     public void Write(PacketWriter writer) => writer.WriteByte((byte)Result);
-    public static ChangePasswordResponseMessage Read(ReadOnlySpan<byte> payload) => new(ReadEnum<ChangePasswordResult>(payload));
-    /// <summary>
-    /// Enum.ToObject turns the byte into T, then IsDefined rejects any value T does not declare. In
-    /// this file only ChangePasswordResponseMessage calls it.
-    /// </summary>
-    private static T ReadEnum<T>(ReadOnlySpan<byte> payload)where T:struct,Enum{var reader=new PacketReader(payload);var value=(T)Enum.ToObject(typeof(T),reader.ReadByte());if(!Enum.IsDefined(value))throw new InvalidDataException("The result is invalid.");reader.Complete();return value;}
+    public static ChangePasswordResponseMessage Read(ReadOnlySpan<byte> payload) => new(ResultPayload.Read<ChangePasswordResult>(payload,"The result is invalid."));
 }
 public readonly record struct TokenResponseMessage(TokenResult Result)
 {
     public void Write(PacketWriter writer) => writer.WriteByte((byte)Result);
     public static TokenResponseMessage Read(ReadOnlySpan<byte> payload)
-    { var reader=new PacketReader(payload); var result=reader.ReadByte(); if(!Enum.IsDefined((TokenResult)result))throw new InvalidDataException("The token result is invalid."); reader.Complete(); return new((TokenResult)result); }
+        => new(ResultPayload.Read<TokenResult>(payload,"The token result is invalid."));
 }
 public readonly record struct CharacterListMessage(IReadOnlyList<CharacterSummary> Characters)
 {
     /// <summary>
-    /// Writes a count prefix, then seven fields per character in this order. Read expects exactly
-    /// this sequence.
+    /// Writes a count prefix, then each character as WriteSummary lays it out.
     /// </summary>
     public void Write(PacketWriter writer)
-    { writer.WriteInt32(Characters.Count); foreach(var c in Characters){writer.WriteInt64(c.Id);writer.WriteString(c.Name);writer.WriteByte((byte)c.Profile);writer.WriteByte((byte)c.Class);writer.WriteByte((byte)c.Gender);writer.WriteInt32(c.Level);writer.WriteString(c.Location);} }
+    { writer.WriteInt32(Characters.Count); foreach(var c in Characters)WriteSummary(writer,c); }
     /// <summary>
     /// Count must be 0 to 100 before the array is allocated, so a huge prefix cannot force a large
-    /// allocation. A count of 0 yields an empty list. Each summary is validated only after all
-    /// seven fields are read: undefined enums, id ≤ 0 or level ≤ 0 throw. Name is capped at 80 and
-    /// location at 256.
+    /// allocation. A count of 0 yields an empty list.
     /// </summary>
     public static CharacterListMessage Read(ReadOnlySpan<byte> payload)
-    { var reader=new PacketReader(payload); var count=reader.ReadInt32(); if(count<0||count>100)throw new InvalidDataException("The character count is invalid."); var list=new CharacterSummary[count];for(var i=0;i<count;i++){var id=reader.ReadInt64();var name=reader.ReadString(80);var p=(MirProfile)reader.ReadByte();var c=(CharacterClass)reader.ReadByte();var g=(CharacterGender)reader.ReadByte();var level=reader.ReadInt32();var location=reader.ReadString(256);if(!Enum.IsDefined(p)||!Enum.IsDefined(c)||!Enum.IsDefined(g)||id<=0||level<=0)throw new InvalidDataException("The character summary is invalid.");list[i]=new(id,name,p,c,g,level,location);} reader.Complete(); return new(list); }
+    { var reader=new PacketReader(payload); var count=reader.ReadInt32(); if(count<0||count>100)throw new InvalidDataException("The character count is invalid."); var list=new CharacterSummary[count];for(var i=0;i<count;i++)list[i]=ReadSummary(ref reader); reader.Complete(); return new(list); }
+    /// <summary>
+    /// Seven fields per character. ReadSummary expects exactly this sequence.
+    /// </summary>
+    private static void WriteSummary(PacketWriter writer,CharacterSummary c)
+    {
+        writer.WriteInt64(c.Id);
+        writer.WriteString(c.Name);
+        writer.WriteByte((byte)c.Profile);
+        writer.WriteByte((byte)c.Class);
+        writer.WriteByte((byte)c.Gender);
+        writer.WriteInt32(c.Level);
+        writer.WriteString(c.Location);
+    }
+    /// <summary>
+    /// Validates only after all seven fields are read: undefined enums, id ≤ 0 or level ≤ 0 throw.
+    /// The reader is passed by ref so that its position carries over to the next character.
+    /// </summary>
+    private static CharacterSummary ReadSummary(ref PacketReader reader)
+    {
+        var id=reader.ReadInt64();
+        var name=reader.ReadString(80);
+        var p=(MirProfile)reader.ReadByte();
+        var c=(CharacterClass)reader.ReadByte();
+        var g=(CharacterGender)reader.ReadByte();
+        var level=reader.ReadInt32();
+        var location=reader.ReadString(256);
+        if(!Enum.IsDefined(p)||!Enum.IsDefined(c)||!Enum.IsDefined(g)||id<=0||level<=0)throw new InvalidDataException("The character summary is invalid.");
+        return new(id,name,p,c,g,level,location);
+    }
 }
 /// <summary>
 /// Name uses the same 80 cap as in CharacterListMessage. Field order is name, profile, class,
@@ -89,7 +128,7 @@
 /// returned.
 /// </summary>
 public readonly record struct CreateCharacterResponseMessage(CharacterCreateResult Result)
-{ public void Write(PacketWriter w){w.WriteByte((byte)Result);} public static CreateCharacterResponseMessage Read(ReadOnlySpan<byte> payload){var r=new PacketReader(payload);var result=r.ReadByte();if(!Enum.IsDefined((CharacterCreateResult)result))throw new InvalidDataException("The character result is invalid.");r.Complete();return new((CharacterCreateResult)result);} }
+{ public void Write(PacketWriter w){w.WriteByte((byte)Result);} public static CreateCharacterResponseMessage Read(ReadOnlySpan<byte> payload) => new(ResultPayload.Read<CharacterCreateResult>(payload,"The character result is invalid.")); }
 /// <summary>
 /// The payload is only the eight-byte character id.
 /// </summary>
